Inserting or updating an outbound document type stamps the object before the statement runs. If the insert throws, the object keeps a new SysRowId and timestamp that belong to no row. If an update throws or matches no row, the object keeps a timestamp that was never stored. A later update with such a row id silently changes nothing. We want the object to go back to its previous SysRowId and timestamp whenever the write throws or an update affects no row. Successful writes, the SQL, the recorded row count and the exceptions callers see must stay as they are.

Insert and Update both change the caller's object before anything has reached the database. Insert assigns a value from GetNewSysRowId to SysRowId and the current time to SysTimeStamp, and only then calls the base Insert. Update assigns the time and then calls the base Update. Neither method has a path that undoes those assignments, so the object looks freshly stored whatever happens to the statement.

The order itself is right and has to stay. The @SYSROWID and @SYSTIMESTAMP parameters are filled from the object, so the values must be on it when the statement runs. What is missing is the other half: once it is known that no row was written, the values that were there before should come back.

Insert is the worse case because of the row id. The comment there says the caller needs that value for later updates, which makes it the object's link to its row. After a failed insert that link points at nothing. If the caller goes on to Update the object, the WHERE clause compares SYSROWID with an id that no row carries, the count is 0, and the method returns normally. One loud failure turns into a quiet one later on.

Update only touches the timestamp, but it has two ways of not storing it. The statement can throw, or it can run and match no row. In the second case the count of 0 goes to the recording scope and nothing else happens, so the object now claims a modification time that the table has never seen.

Take an object with row id A and timestamp 08:00 that is inserted at 09:15, where GetNewSysRowId hands out B and the statement fails. Under the present lines the exception reaches the caller and the object holds B and 09:15. With the new lines the same exception reaches the caller and the object holds A and 08:00. If the insert succeeds, it holds B and 09:15 both now and afterwards.

For Update, take an object with row id C and timestamp 08:00 whose row has meanwhile been deleted, updated at 10:30. Today the count is 0, the scope records 0, and the object leaves with 10:30. Afterwards the scope still records 0 and the method still returns quietly, but the timestamp is back at 08:00. When the row does exist, the count is 1 and 10:30 stays on the object.

I put the remember-and-restore logic in one private helper that takes the object and the write as a delegate returning whether a row was reached. Writing a try block into each method is possible, but Update would need the restore twice, once for the exception and once for the zero count. A finally block that looks at a single flag covers both, because the flag is still false if the delegate throws. It also leaves the exception alone: there is no catch, no wrapping and no new exception type.

The helper restores both members even though Update never assigns the row id. Writing the same row id back should do no harm, and it saves a second variant for one property. It keeps the old values in var locals, so it makes no assumption about the declared types of the two members and works for whatever values an unsaved object starts with.

For Update I compare the count with zero and do not ask for a positive number. A SQL Server command reports -1 when row counting is switched off on the connection, and the base method probably passes that number through. A -1 does not say that the row was missing, so keeping the new timestamp is the safer reading. Only an actual 0 means that nothing matched.

Insert has no count to look at here, since the present call ignores whatever the base method may give back. I therefore treat a normal return as written and anything thrown as not written. That fits the statement, which is a plain INSERT with a VALUES list and has no condition under which it would skip the row without an error.

I considered having Update throw when it matches no row. It would be more visible, but callers that tolerate a missing row today would start to fail, and that is a separate decision about the contract. The same goes for returning the count, since the method is an override returning void. Here I only make the object tell the truth. I also keep the recording of the count after the delegate, so trouble while recording cannot cause a restore after a row has been written.

One limit is worth stating. If the connection breaks after the server has accepted the row but before the answer arrives, the base call throws and the object goes back to its old id although a row exists. The client cannot tell this from a real failure. A transaction that the caller rolls back after a successful write is likewise outside what these methods know, so the new stamps stay on the object in that case, as they do now.

The SQL text stays character for character the same, and PA_DOKUART_NR is still written as the caller set it. The comment saying that the affected-row count is only recorded becomes false, because the count now also decides about the timestamp, so I reword it. The header comment and the documentation of both methods should mention the restore too, since callers can observe it. The class name stays, which matters because the module enumeration has a member of that name with the value 27 and a module constant refers to it.

Tests should pin four outcomes. A failing insert leaves SysRowId and SysTimeStamp at the values set beforehand and lets the original exception through. A successful insert leaves the new values on the object, matching the stored row. An update with an unknown row id returns without an exception and with the old timestamp, and an update of an existing row keeps the new one. An insert that fails and is then repeated successfully is a useful fifth, because it shows that the restored object can be used again.

@@ -2,8 +2,9 @@
  * Handles outbound document types in N_PA_DOKUART. Fixed SELECT, INSERT, UPDATE and DELETE text
  * goes to the base manager with the object or the filters, and each call is timed in a DmsRecorder
  * performance scope. Unlike folders, PA_DOKUART_NR is never generated: Insert writes whatever
- * number the object holds, and only SysRowId and the timestamp are filled in here. Update picks
- * its row by SysRowId, and Delete picks rows by its filter.
+ * number the object holds, and only SysRowId and the timestamp are filled in here. Both go back
+ * to their previous values when a write throws or an update matches no row. Update picks its row
+ * by SysRowId, and Delete picks rows by its filter.
  */
 using System;
 using System.Collections.Generic;
@@ -60,27 +61,37 @@
         /// <param name="dto">
         /// Target <see cref="IOutboundDocumentType"/> object to be inserted.
         /// </param>
+        /// <remarks>
+        /// The object receives a new SysRowId and timestamp. If the insert throws, both are set
+        /// back to the values they had before the call.
+        /// </remarks>
         public override void Insert(
             IOutboundDocumentType dto)
         {
             using (DmsRecorder.RecordScope(Reasons.Performance,
                 OutboundDocumentTypeDataModelManagerModule.Insert))
             {
-                // SysRowId is assigned before the INSERT because the statement's @SYSROWID
-                // parameter comes from the object, and the caller needs this value for later
-                // updates.
-                dto.SysRowId = GetNewSysRowId();
-                dto.SysTimeStamp = DateTime.Now.TrimMilliseconds(); // The trim is neccassary for the unit tests and errors of SQL server
+                WriteStamped(dto, () =>
+                {
+                    // SysRowId is assigned before the INSERT because the statement's @SYSROWID
+                    // parameter comes from the object, and the caller needs this value for later
+                    // updates.
+                    dto.SysRowId = GetNewSysRowId();
+                    dto.SysTimeStamp = DateTime.Now.TrimMilliseconds(); // The trim is neccassary for the unit tests and errors of SQL server
 
-                // PA_DOKUART_NR goes in exactly as the caller set it; nothing in this statement
-                // picks a free number.
-                this.Insert(@"
+                    // PA_DOKUART_NR goes in exactly as the caller set it; nothing in this statement
+                    // picks a free number.
+                    this.Insert(@"
                     INSERT INTO [dbo].[N_PA_DOKUART]
                             ([PA_DOKUART_NR], [PA_DOKUART_BEZ], [PA_DOKUART_GUID],
                             [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID])
                         VALUES
                             (@PA_DOKUART_NR, @PA_DOKUART_BEZ, @PA_DOKUART_GUID,
 		                    @SYSTIMESTAMP, @SYSMODIFYUSER, @SYSINDEXSTATE, @SYSROWID);", dto);
+
+                    // A plain INSERT either adds the row or throws, so getting here means written.
+                    return true;
+                });
             }
         }
 
@@ -90,26 +101,38 @@
         /// <param name="dto">
         /// Target <see cref="IOutboundDocumentType"/> object to be updated.
         /// </param>
+        /// <remarks>
+        /// The object receives a new timestamp. If the update throws or matches no row, the
+        /// timestamp is set back to the value it had before the call.
+        /// </remarks>
         public override void Update(
             IOutboundDocumentType dto)
         {
             using (var scope = DmsRecorder.RecordScope(Reasons.Performance,
                 OutboundDocumentTypeDataModelManagerModule.Update))
             {
-                // Setting the timestamp first means @SYSTIMESTAMP holds the moment of this update.
-                dto.SysTimeStamp = DateTime.Now.TrimMilliseconds(); // The trim is neccassary for the unit tests and errors of SQL server
+                var result = 0;
 
-                // PA_DOKUART_NR is in the SET list, so an update can change a document type's
-                // number. The row is found by SYSROWID alone, and when nothing matches the count
-                // is 0.
-                var result = this.Update(@"
+                WriteStamped(dto, () =>
+                {
+                    // Setting the timestamp first means @SYSTIMESTAMP holds the moment of this update.
+                    dto.SysTimeStamp = DateTime.Now.TrimMilliseconds(); // The trim is neccassary for the unit tests and errors of SQL server
+
+                    // PA_DOKUART_NR is in the SET list, so an update can change a document type's
+                    // number. The row is found by SYSROWID alone, and when nothing matches the count
+                    // is 0.
+                    result = this.Update(@"
                     UPDATE [dbo].[N_PA_DOKUART]
                     SET [PA_DOKUART_NR] = @PA_DOKUART_NR, [PA_DOKUART_BEZ] = @PA_DOKUART_BEZ, [PA_DOKUART_GUID] = @PA_DOKUART_GUID,
                         [SYSTIMESTAMP] = @SYSTIMESTAMP, [SYSMODIFYUSER] = @SYSMODIFYUSER, [SYSINDEXSTATE] = @SYSINDEXSTATE, [SYSROWID] = @SYSROWID
                     WHERE [SYSROWID] = @SYSROWID;", dto);
 
-                // The affected-row count is only recorded; the method returns nothing to the
-                // caller.
+                    // Only 0 says that no row matched; a negative count means "not counted".
+                    return result != 0;
+                });
+
+                // Besides deciding about the timestamp, the affected-row count is only recorded;
+                // the method returns nothing to the caller.
                 scope.SetScopeReturnValue(result);
             }
         }
@@ -132,5 +155,32 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Runs a write that stamps the object, and puts the previous SysRowId and timestamp back
+        /// when no row was written.
+        /// </summary>
+        /// <param name="dto">The object that is stamped by the write.</param>
+        /// <param name="write">The write to run; returns false when it reached no row.</param>
+        private static void WriteStamped(IOutboundDocumentType dto, Func<bool> write)
+        {
+            var previousRowId = dto.SysRowId;
+            var previousTimeStamp = dto.SysTimeStamp;
+            var written = false;
+
+            try
+            {
+                written = write();
+            }
+            finally
+            {
+                // Also reached when the write throws; the exception itself goes on to the caller.
+                if (!written)
+                {
+                    dto.SysRowId = previousRowId;
+                    dto.SysTimeStamp = previousTimeStamp;
+                }
+            }
+        }
     }
 }
